When the scene tests for PE_LoadPers and RZ_START_GetRandomAnim fail, the output gives too little context to find the cause. A duplicate animal name shows only counts. A missing component shows up as a bare null reference. A bad random pick does not say which round it was or what was picked before it. Failures should name the object, the round and the earlier picks, without weakening any check.

Two tests give poor failure output. The first is the distinct-animals test. It gathers the spawned children and checks that three distinct names exist by comparing a count. If two spawns share a name, the failure reports only that 2 was found where 3 was expected. It never says which names clashed. The per-animal loop also calls GetComponent for the BoxCollider and the PlayMakerFSM and dereferences the result straight away. A spawn that did not copy one of those components fails with a NullReferenceException that names neither the animal nor the component. Assert.Same on the template also says nothing about which of the three animals broke.

The second is RZ_START_GetRandomAnim. There the loop enters the state eight times and checks three things: the index is in range, it is not among the last three picks, and the clip is jump plus the index. These checks are random by nature, so a failure is hard to reproduce. Yet the messages carry no history. If round 3 picks Anim2 after the picks 0, 2, 1, the DoesNotContain failure reports only the value 2 and the slice it was found in. It does not say it was round 3, which object was chosen, or the whole sequence. A null pick.gameObject.Value would again surface as a NullReferenceException from the name lookup.

I keep every check and only attach context. Unlike Assert.True, Assert.Equal, InRange, DoesNotContain and Same in xunit take no custom message. So where context matters, I rewrite the condition as an equivalent Assert.True with a message. In the first test the names array is built once. The distinctness check becomes names.Distinct().Count() == 3, with the names joined into the message, so a clash reads as "got A, A, B" and not as a bare count. The collider size check stays an Assert.Equal, because its output already shows both vectors. Before it comes a presence check that names the animal. The template identity becomes ReferenceEquals, which is the same test Assert.Same makes, and it names the animal too.

In the RZ loop I first assert that a game object was chosen. This turns the null case into a message instead of a crash. Then I build one history string per round from the round number, the chosen object's name and the earlier picks. All three checks reuse it. The range test is index >= 0 && index <= 3, the same bounds as InRange(index, 0, 3). The repeat test negates Contains over the same Skip(Math.Max(0, picks.Count - 3)) window. The clip test compares pick.name.Value with "jump" + index and prints the actual clip. With the picks 0, 2, 1 and a repeated 2 in round 3, the new message reads "pick 3 chose Anim2 after 0, 2, 1, repeating one of the last three picks".

Nothing about the setup changes. Every condition that passes today still passes, and every one that fails today still fails. The messages are the only difference. string.Join over a List<int> and LINQ's Contains both come from imports the file already has.

@@ -89,14 +89,20 @@
 		Frames(2);
 
 		Transform[] animals = parent.transform.Cast<Transform>().ToArray();
-		Assert.Equal(3, animals.Select(a => a.name).Distinct().Count());
+		string[] names = animals.Select(a => a.name).ToArray();
+		// A failure lists every spawned name, so a repeated name shows which one clashed.
+		Assert.True(names.Distinct().Count() == 3, "expected three distinct names, got " + string.Join(", ", names));
 		foreach (Transform animal in animals)
 		{
 			// Each spawn is tagged after its own name, copies the collider size and shares the
-			// same template object.
+			// same template object, and a missing component names the animal without it.
 			Assert.Equal("_ANIMALS/" + animal.name, animal.tag);
-			Assert.Equal(new Vector3(2, 3, 1), animal.GetComponent<BoxCollider>().size);
-			Assert.Same(touch, animal.GetComponent<PlayMakerFSM>().FsmTemplate);
+			BoxCollider box = animal.GetComponent<BoxCollider>();
+			Assert.True(box != null, animal.name + " has no BoxCollider");
+			Assert.Equal(new Vector3(2, 3, 1), box.size);
+			PlayMakerFSM spawnFsm = animal.GetComponent<PlayMakerFSM>();
+			Assert.True(spawnFsm != null, animal.name + " has no PlayMakerFSM");
+			Assert.True(ReferenceEquals(touch, spawnFsm.FsmTemplate), animal.name + " does not share the Touch template");
 		}
 	}
 
@@ -258,11 +264,16 @@
 		for (int n = 0; n < 8; n++)
 		{
 			if (n > 0) fsm.Fsm.EnterState(pick);
-			int index = int.Parse(pick.gameObject.Value.name.Substring(4));
-			Assert.InRange(index, 0, 3);
+			Assert.True(pick.gameObject.Value != null, "pick " + n + " chose no animal after " + string.Join(", ", picks));
+			string chosen = pick.gameObject.Value.name;
+			int index = int.Parse(chosen.Substring(4));
+			// Every failure names the round, the chosen object and all earlier picks, since the
+			// choice is random and hard to reproduce.
+			string history = "pick " + n + " chose " + chosen + " after " + string.Join(", ", picks);
+			Assert.True(index >= 0 && index <= 3, history + ", which is not one of the onscreen animals 0 to 3");
 			// A pick may not repeat any of the three picks before it.
-			Assert.DoesNotContain(index, picks.Skip(Math.Max(0, picks.Count - 3)));
-			Assert.Equal("jump" + index, pick.name.Value);
+			Assert.True(!picks.Skip(Math.Max(0, picks.Count - 3)).Contains(index), history + ", repeating one of the last three picks");
+			Assert.True(pick.name.Value == "jump" + index, history + " but played clip " + pick.name.Value);
 			picks.Add(index);
 		}
 	}
